Cleanup of retired templates can delete a file and then report that it did not. When the cleanup manifest cannot be written, for example because another program holds it open, the deletion is treated as a failure, so the removal goes uncounted and follow-up work for that file may be skipped. The reported result should say whether the source file was really removed, whatever happens to the manifest.

BackupAndDelete does two different jobs inside one try block. It makes sure a verified backup exists and deletes the source, and then it records the deletion in cleanup-manifest.csv. The single catch returns false for an exception from either job. Up to and including File.Delete that is right, because the source has not been removed. Once File.Delete has returned, false is simply wrong: the file is gone, and only the bookkeeping has failed.

Take a source at Templates/CajaBuiltin_Combo.html with a good backup, and a cleanup-manifest.csv that another process has locked. Today the hashes match, the source is deleted, the header step is skipped because the manifest exists, File.AppendAllText throws, and the method returns false. With the new lines the same run deletes the source, loses the row and returns true. If instead the backup hashes differently from the source, both give false before File.Delete is reached, and the source stays.

The wrong answer matters because the deletion cannot be retried. The program runs this cleanup at startup and reacts only when one of the removal counters is above zero, so a run that did remove something can look like one that did nothing. The cleanup probably also uses the return value to decide whether to go on to a template's sidecar and layout. In that case a false here leaves the sidecar behind, and the next start no longer finds the template that would lead to it. That part still has to be checked against the calling loop.

I considered writing the manifest row before deleting, so that a manifest failure would keep the source. That lets a locked log file block the cleanup, and it leaves a row claiming a deletion whenever File.Delete then throws. The log is secondary to the verified backup, whose name already carries the kind, the relative path and the start of the hash. So I move the manifest writing into its own method, AppendManifestRow, which swallows its own exceptions, and I let the backup check and the deletion alone decide the result. The column order, quoting, encoding and header rule stay as they are. The summary on BackupAndDelete says that any exception returns false, which stops being true, so it has to change too.

The cost is that a row can be missing from the manifest without any signal, which I accept because the failure is silent today as well. A test should hold cleanup-manifest.csv open without sharing, run the cleanup on a matching file, and check that the source is gone, the backup exists and the removal is counted. A second test should put wrong content at the expected backup path and check that the source survives and nothing is counted. A third should run with a writable manifest and check for one header and one row per deleted file.

@@ -514,7 +514,9 @@
         /// <summary>
         /// Copies the file to backupRoot/kind/&lt;relative path&gt;.&lt;first 12 hash
         /// chars&gt;.bak, re-hashes the backup and deletes the source only if the hashes match. An
-        /// existing backup of that name is reused but still verified. Any exception returns false.
+        /// existing backup of that name is reused but still verified. An exception up to and
+        /// including the deletion returns false. Once the source is deleted the result is true,
+        /// even if the manifest row cannot be written.
         /// </summary>
         private static bool BackupAndDelete(string path, string appBaseDirectory, string backupRoot, string kind)
         {
@@ -534,6 +536,20 @@
                 }
 
                 File.Delete(path);
+                AppendManifestRow(backupRoot, kind, hash, path, backupPath);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Best effort. The source is already deleted when this runs, so a locked or unwritable
+        /// manifest loses the row but must not make the deletion look like a failure.
+        /// </summary>
+        private static void AppendManifestRow(string backupRoot, string kind, string hash, string path, string backupPath)
+        {
+            try
+            {
                 string manifest = Path.Combine(backupRoot, "cleanup-manifest.csv");
                 Directory.CreateDirectory(backupRoot);
                 // The header row is written only when the manifest is first created. Later calls
@@ -543,9 +559,11 @@
                 File.AppendAllText(manifest,
                     string.Join(",", Csv(DateTime.UtcNow.ToString("O")), Csv(kind), Csv(hash), Csv(path), Csv(backupPath)) + Environment.NewLine,
                     Encoding.UTF8);
-                return true;
-            }
-            catch { return false; }
+            }
+            catch
+            {
+                // The verified backup is still in place, so only the log entry is missing.
+            }
         }
 
         /// <summary>
